The shared mini game behaviour always decides by the same three conditions: one for a stop that leads to the mini game, one for a start that resumes it, and one for its free spins beginning. A machine that reports any of these moments through a different condition cannot reuse the behaviour and has to rebuild all of its transitions. Let a machine-specific variant replace just the condition that differs and keep everything else. Machines that use the behaviour as it is must see no change in conditions, states or construction.

`ConfigureTransitions` starts by asking `_conditionProvider` for three conditions: `ConditionConstants.IsBonusGame`, `ConditionConstants.IsBonusGameRecovery` and the literal `"IsFreeSpinsStart"`. The results go into locals. The first guards the transition from `Stop` to `MiniGame`, and the second guards the one from `InitGame` to `MiniGame`. The third, judging by its name and by the class summary, guards the way from the mini game into its free spins. These choices are the part most likely to vary between machines, yet they are fixed inside a method that also wires every transition.

The class can be derived from, but that helps little today. A subclass cannot reach the locals, and the provider is held in a private field. If it calls the base `ConfigureTransitions`, it gets the fixed conditions. If it does not, it must repeat the whole wiring to change a single name, and it also has to store its own reference to the provider. The copy would then drift from the shared version whenever the shared transitions change.

I want each condition to be its own overridable step, so I add `GetMiniGameCondition`, `GetMiniGameRecoveryCondition` and `GetFreeSpinsStartCondition`. Each one is protected and virtual, and by default makes exactly the lookup that the method makes now. `ConfigureTransitions` fills the same three locals from them, so the wiring below it needs no adjustment. The private field becomes a protected get-only `ConditionProvider` property, because an override will usually want to look up another condition from the same provider.

I considered extra constructor parameters for the condition names. The behaviour is registered by type in the container as `MiniGameStateMachineBehavior<SpinResponse>`, so new parameters would involve the registration in something that most machines do not need. Hooks that return a string would also work, but they would limit a machine to conditions that the provider knows by name. Returning `ICondition` covers that case and also lets a machine supply a condition object that it builds itself. Making the whole entry wiring overridable would be broader than the need, since the states on both ends of these transitions are not what differs.

Take a machine that announces its mini game through a condition named `"IsPickGame"`. Under the present lines, a subclass that calls the base method still gets `Stop` to `MiniGame` guarded by `ConditionConstants.IsBonusGame`. If only `"IsPickGame"` holds after a stop, that transition does not match. With the new lines, the subclass overrides `GetMiniGameCondition` to return `ConditionProvider.GetCondition<ICondition>("IsPickGame")`, and the same transition is guarded by that condition. Recovery still uses `ConditionConstants.IsBonusGameRecovery`, and the free spins still use `"IsFreeSpinsStart"`. For the plain class, all three lookups pass the same arguments in the same order as before.

Timing deserves a check, because virtual calls made from a constructor can run before a subclass is ready. The hooks are called from `ConfigureTransitions`, which already needs the provider that this constructor assigns after the base constructor has finished. So configuration must already happen after construction, and the hooks add no new requirement. An override has to return a real condition, because its result goes straight into `ConditionalTransition`. I do not add a special meaning for null. The class summary should also say that deriving is the intended way to vary these moments, since nothing there suggests it now.

A test should pin down the defaults with a provider that records its lookups: the plain class asks for the three known conditions, once each and in the present order. A second test should use a subclass that overrides only the mini game condition. It should check that the transition from `Stop` follows the replacement, that `IsBonusGame` is no longer requested, and that the transition from `InitGame` still follows the recovery condition. The same pattern applies to the other two hooks.

@@ -14,18 +14,23 @@
     /// InitGame -> MiniGame): entered after a stop whose answer leads to the mini game ("IsBonusGame") or on a start
     /// that resumes one ("IsBonusGameRecovery"); its workers push the mini game's answer, and the flow goes on from it
     /// along the paths that lead out of Stop (as the jackpot's state does), its free spins through their begin.
+    /// A machine that tells one of these moments by another condition derives from this behavior and overrides
+    /// the getter of that condition only; the transitions themselves stay as they are configured here.
     /// </summary>
     public class MiniGameStateMachineBehavior<TResponse> : StateMachineBehaviorBase<TResponse>
         where TResponse : SpinResponse
     {
-        private readonly IConditionProvider _conditionProvider;
+        /// <summary>
+        /// The machine's conditions, for the getters a derived behavior overrides.
+        /// </summary>
+        protected IConditionProvider ConditionProvider { get; }
 
         public override StateMachineBehavior BehaviorType => StateMachineBehavior.MiniGame;
 
         public MiniGameStateMachineBehavior(ResponseHolder<TResponse> responseHolder, IConditionProvider conditionProvider)
             : base(responseHolder)
         {
-            _conditionProvider = conditionProvider;
+            ConditionProvider = conditionProvider;
         }
 
         protected override IEnumerable<StateMachineBehavior> GetRequiredBehavior()
@@ -39,11 +44,35 @@
                 .SubscribeOnEntered(() => SendResponseEvent(stm));
         }
 
+        /// <summary>
+        /// The condition on which a stop leads to the mini game.
+        /// </summary>
+        protected virtual ICondition GetMiniGameCondition()
+        {
+            return ConditionProvider.GetCondition<ICondition>(ConditionConstants.IsBonusGame);
+        }
+
+        /// <summary>
+        /// The condition on which a start resumes the mini game.
+        /// </summary>
+        protected virtual ICondition GetMiniGameRecoveryCondition()
+        {
+            return ConditionProvider.GetCondition<ICondition>(ConditionConstants.IsBonusGameRecovery);
+        }
+
+        /// <summary>
+        /// The condition on which the free spins the mini game gives begin.
+        /// </summary>
+        protected virtual ICondition GetFreeSpinsStartCondition()
+        {
+            return ConditionProvider.GetCondition<ICondition>("IsFreeSpinsStart");
+        }
+
         protected override void ConfigureTransitions(IStateMachineBehaviorBuilder builder)
         {
-            var isMiniGame = _conditionProvider.GetCondition<ICondition>(ConditionConstants.IsBonusGame);
-            var isMiniGameRecovery = _conditionProvider.GetCondition<ICondition>(ConditionConstants.IsBonusGameRecovery);
-            var isFreeSpinsStart = _conditionProvider.GetCondition<ICondition>("IsFreeSpinsStart");
+            var isMiniGame = GetMiniGameCondition();
+            var isMiniGameRecovery = GetMiniGameRecoveryCondition();
+            var isFreeSpinsStart = GetFreeSpinsStartCondition();
 
             builder.From("Stop").MakeTransitionTo<ConditionalTransition>("MiniGame", t => new ConditionalTransition(t, isMiniGame));
             builder.From("InitGame").MakeTransitionTo<ConditionalTransition>("MiniGame", t => new ConditionalTransition(t, isMiniGameRecovery));
